The adapter's three XML-file operations (parsing the payment XML files, toggling a file's matched flag, and updating fiscal folios) swallow server errors and always pop up an exception box. Callers get only `false`, or a count of 0, back. For the folio update, a 0 looks the same whether nothing needed updating or the call failed.

We want callers to be able to find out afterwards which error made the last of these calls fail. They should also be able to turn off the pop-up when they report errors themselves. Today's behaviour should stay the default.

Most methods on this adapter handle errors the same way. They set `result = false` and rethrow, so the calling form sees the exception. Three methods at the end of the class work differently: `ParseXMLs`, `OnMatchedChanged` and `UpdateFiscalFolio`. Each catches the exception, calls `Ice.Lib.ExceptionBox.Show(ex)` and carries on. The first two return `false`. `UpdateFiscalFolio` returns whatever `result` held, which is still its initial 0 when the server call throws.

That last case is the real gap. The calling transaction stores the return value of `UpdateFiscalFolio` in a local and presumably uses it to tell the user how many folios changed. A return of 0 can mean the server ran and had nothing to update. It can also mean the call threw and the user already saw a box. The caller has no way to tell these apart. It cannot choose between "no folios updated" and "update failed" in its own message, and it cannot log or react to the failure. The same is true for `ParseXMLs` and `OnMatchedChanged`. Their `false` says something went wrong but not what.

The second awkwardness is that the message box cannot be switched off. The box is shown from inside the adapter, so any caller that wants its own error message ends up showing two dialogs.

I do not want to change these methods to rethrow. The existing callers rely on them swallowing the error. The transaction tests `if (adapter.ParseXMLs(...))` and `if (adapter.OnMatchedChanged(...))` inside a ColumnChanged handler, and an exception escaping there would behave very differently. Instead I keep the catch-and-continue shape and record the caught exception in a new private field. A read-only property exposes it. A second property, on by default, decides whether the exception box is still shown. With the default left at true, every current caller keeps exactly today's behaviour: same return values, same dialog, same order of events.

The recording and the optional dialog belong in one small private helper, so the three catch blocks stay identical and cannot drift apart. Each catch then reads `result = false;` followed by a call to the helper, or just the helper call in `UpdateFiscalFolio`. The helper stores the exception first and then shows the box only when showing is enabled.

The stored error must be cleared at the start of each of the three calls. Otherwise an old failure would still be reported after a later successful call. I reset the field right after the local `result` is initialised and before the `try`. After any of these calls, the property then describes that call alone: null on success, the caught exception on failure.

The other methods (`RunDirect`, `SubmitToAgent`, `GetDefaults` and so on) still rethrow, and I leave them alone. Their callers already receive the exception directly. Making them also record it would blur what the property means. The doc comment on the property says it covers only the three file operations, so nobody expects it to reflect a failed `RunDirect`.

Here is an example. Suppose the server's `UpdateFiscalFolio` throws because a folio is malformed. Today the user sees the exception box and the method returns 0. Afterwards the caller has nothing more to go on. With the new lines and default settings, the user still sees the same box and the method still returns 0, but the error property now holds that exception. A caller that switched the dialog off gets the same 0 and the same stored exception, and no dialog appears. Now suppose the server runs cleanly and reports 0 folios updated. Today that is indistinguishable from the failure. With the new lines, the method returns 0 and the error property is null, so the caller can tell the two outcomes apart.

For `ParseXMLs`, a call with a file the server rejects still returns `false` and shows the box by default. The rejected file's exception is now kept. A following call with valid files returns `true` and clears the stored error.

Nothing else in the class needs to change, and no server contract is touched. `procBO` is called with the same arguments as before, and the dataset is unaffected. The new members are purely additive, so every existing use compiles and behaves as before. That includes the constructor, `ProcessData`, `clearData` and the three file methods.

A test should cover several cases. With a proxy that throws from `UpdateFiscalFolio`, the method returns 0 and the error property is the thrown instance. With a proxy that returns 0 normally, the error property is null. A failing call followed by a succeeding call leaves the property null. And when showing is disabled, the exception box is never shown, while the return values of `ParseXMLs` and `OnMatchedChanged` are still `false` on failure.

@@ -12,6 +12,8 @@
 		private Erp.Proc.MXAPPaymentFolioImportDataSet processData;
 		private object sender;
 		private bool isConnected;
+		private Exception lastError;
+		private bool showErrors = true;
 
 		public MXAPPaymentFolioImportProcAdapter(object Sender) {
 			this.processData = new Erp.Proc.MXAPPaymentFolioImportDataSet();
@@ -28,6 +30,29 @@
 		public object Sender {
 			get {
 				return this.sender;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception caught by the last call to ParseXMLs, OnMatchedChanged
+		/// or UpdateFiscalFolio, or null when that call completed without error.
+		/// </summary>
+		public Exception LastError {
+			get {
+				return this.lastError;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether ParseXMLs, OnMatchedChanged and UpdateFiscalFolio
+		/// show an exception box when the server call fails. Defaults to true.
+		/// </summary>
+		public bool ShowErrors {
+			get {
+				return this.showErrors;
+			}
+			set {
+				this.showErrors = value;
 			}
 		}
 				
@@ -243,9 +268,19 @@
 		}
 		
 				
+		private void HandleFileError(Exception ex)
+		{
+			this.lastError = ex;
+			if (this.showErrors)
+			{
+				Ice.Lib.ExceptionBox.Show(ex);
+			}
+		}
+
 		public bool ParseXMLs(string[] filenames)
 		{
 			bool result = true;
+			this.lastError = null;
 			try
 			{
 				procBO.ParseXmls(processData, filenames);
@@ -254,7 +289,7 @@
 			catch (Exception ex)
 			{
 				result = false;
-				Ice.Lib.ExceptionBox.Show(ex);
+				HandleFileError(ex);
 			}
 			return result;				
 		}
@@ -263,6 +298,7 @@
 		public bool OnMatchedChanged(bool newIsMatched, string filename)
 		{
 			bool result = true;
+			this.lastError = null;
 			try
 			{
 				procBO.OnMatchedChanged(processData, newIsMatched, filename);
@@ -271,7 +307,7 @@
 			catch (Exception ex)
 			{
 				result = false;
-				Ice.Lib.ExceptionBox.Show(ex);
+				HandleFileError(ex);
 			}
 			return result;				
 		}
@@ -280,13 +316,14 @@
 		public int UpdateFiscalFolio()
 		{
 			int result = 0;
+			this.lastError = null;
 			try
 			{
 				result = procBO.UpdateFiscalFolio(processData);
 			}
 			catch (Exception ex)
 			{
-				Ice.Lib.ExceptionBox.Show(ex);
+				HandleFileError(ex);
 			}
 			return result;
 		}
